The map-basis dialog can be confirmed in states that make no sense. If the preset reference system is not in the list, no system is shown, but "übernehmen" still closes the dialog with an empty system name. After switching to a system whose datum is not listed, the datum name still names the previously chosen datum, while the position holds another one. A preset datum that is not listed blanks the datum list, even though the system's datum stays in effect. The dialog should refuse confirmation without a system and say why. The datum name should always match the datum in use. There should be a plain way to cancel.

The dialog fills two drop-down lists and keeps `systeme` and `datums` as ID lists in the same order. The system change handler replaces `kartpos` and moves the datum list to the system's datum. The datum change handler writes `kartpos.Datum` and `dat`. The caller reads `sys`, `dat` and `kartpos` once the dialog closes. It only copies `dat` into its own datum list when `dat` is not empty. So for the caller, an empty `dat` already means "no listed datum".

The first weakness is in the load handler. A `sysi` preset that is not in `systeme` gives `IndexOf` = -1, so no system is selected. The system handler never runs, and `sys` stays "". `kartpos` is left at its starting value, which is not the preset system. Nothing stops the user from pressing "übernehmen" or hitting Enter, because `buttonÜber` is the form's `AcceptButton` with `DialogResult.OK`. The caller then gets an empty system name and a position that is not the preset.

The second weakness is in the datum handler. When the index becomes -1, it deliberately keeps `dat` at its last value. Take this sequence: the user picks system A whose datum X is listed, so `dat` = "X". Then the user picks system B, whose datum is not in `datums`. The system handler sets `kartpos` to B with B's datum ID and sets the datum index to -1. The datum handler fires, skips its body, and `dat` stays "X". The caller would select X in its own list while `kartpos.Datum` holds B's datum. That is an inconsistency the caller cannot detect.

The third weakness is the preset datum. The load handler first selects the system, which selects the system's listed datum k. That sets `dat` to k's name and `kartpos.Datum` to k's ID. If `dati` is then not listed, the index is set to -1. The list goes blank, but `dat` and `kartpos.Datum` still hold k. The values are right; the display is wrong, and the user is not told that the preset was dropped.

I want one consistent rule. A system must be chosen before confirming. `dat` names exactly the datum that is shown, or is empty. A small hint below the lists says what is missing or which IDs are in effect.

For the button, I disable `buttonÜber` whenever `comboBoxKartSys.SelectedIndex` is -1. A disabled button is not clicked by the mouse, and `AcceptButton` does not fire through it. So Enter is covered as well, and no `FormClosing` veto is needed. I do not block confirmation when only the datum list is empty. The system's own datum is a real ID, and the caller already handles an empty `dat`. Forcing a datum choice would change what the dialog accepts today for perfectly valid systems.

With the OK button possibly disabled, the user needs an obvious way out. Today that is only the window's close box. I add an "abbrechen" button with `DialogResult.Cancel` and make it the form's `CancelButton`, so Escape works too. That gives the same result as the close box does today. A caller that probably does not check the result still reads the fields as before.

For `dat`, the datum handler gets an else branch that empties `dat` when the index is -1. With example A then B, `dat` becomes "" instead of "X". The caller then leaves its datum list alone and takes the datum from `kartpos`, which is the honest outcome. Could `dat` go stale without an event? The index only returns to -1 through the system handler. If it was already -1, `dat` was already emptied when it first got there. So the single else branch is enough.

For the preset datum, I stop writing -1 into the list in the load handler. I look up the position first and only select it when it is listed. Otherwise I leave the system's datum shown and set a flag. In the example, `dat` is k's name and `kartpos.Datum` is k's ID, exactly as today. But the list now shows k, and the hint says the preset datum is unavailable and the system's datum was taken. The caller-visible values do not change in this case.

The hint needs to know whether an empty system list came from a missing preset or from nothing being chosen yet. So I keep two flags, one for the system preset and one for the datum preset. The load handler sets them after its selections, because the change handlers run during those selections and would otherwise overwrite them. Any chosen system replaces both presets, so the system handler clears both flags. A datum picked by hand clears the datum flag. The load handler ends by refreshing the hint once, since only then are the flags known.

The refresh method checks the system list first. If it is empty, the method disables the button and asks for a system, mentioning the preset when that flag is set. It must not touch `kartpos` in that branch, because `kartpos` has no chosen system then. Otherwise it enables the button and shows "System-ID …, Datum-ID …" from `kartpos.ID` and `kartpos.Datum`. When the datum list is empty, it adds a note that the system's datum is kept. When the datum preset was dropped, it adds that note instead. Showing the IDs is useful precisely when the datum is not listed, because otherwise the user has no way to see which datum is in effect.

Layout has to make room. The label goes where the button was, at y 66, 189 wide and 52 high. With `AutoSize` left off it wraps to about three lines. The two buttons sit side by side below it at y 124, each 92 wide, and the client height grows from 102 to 159. The designer-style code gets the two new controls, the `CancelButton` setting and the added `Controls.Add` calls. The header comment and the load comments must describe the new behaviour, since "a preset that isn't listed leaves no system selected" now comes with a disabled button.

Edge cases: if the `sysi` preset is unlisted and `dati` is listed, the datum is still selected. The hint still asks for a system. Once the user picks one, the system's datum replaces the preset, as today. If both presets are unlisted, both lists stay empty and only the system hint shows. With the default constructor, `SelectedIndex = 0` always selects a system, so the button is enabled. A flow that just confirms the dialog should behave exactly as now.

Tests should pin down three things. First, an unlisted system preset leaves the OK button disabled and the dialog open on Enter. Second, switching from a system with a listed datum to one without one leaves `dat` empty, with `kartpos.Datum` holding the second system's datum. Third, an unlisted datum preset keeps the system's datum shown, with `dat` and `kartpos.Datum` unchanged from the system's values.

@@ -3,7 +3,10 @@
  * KooLibWin lists. On load it fills two drop-down lists by name and keeps matching ID lists, so a
  * chosen index maps back to a library entry. Choosing a system sets kartpos and moves the datum
  * list to that system's datum. Choosing a datum then overwrites kartpos.Datum. The caller reads
- * sys, dat and kartpos after the OK button closes the dialog.
+ * sys, dat and kartpos after the OK button closes the dialog. That button is only enabled while
+ * a system is chosen, a label below the lists says what is missing or which IDs are in effect,
+ * and dat is empty whenever no listed datum is shown. The cancel button and Escape leave the
+ * dialog with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         private Button buttonÜber;
         private ComboBox comboBoxKartSys;
         private ComboBox comboBoxKartDat;
+        private Label labelHinweis;
+        private Button buttonAbbr;
 
         /// <summary>
         /// These hold IDs in the same order as the combo box items, so index i here and
@@ -48,6 +53,13 @@
         /// </summary>
         private int dati = int.MaxValue;
         private int sysi = int.MaxValue;
+        /// <summary>
+        /// True while a preset from the two-argument constructor could not be shown in its list.
+        /// Set once in the Load handler and cleared as soon as a system is chosen, because that
+        /// choice replaces the presets.
+        /// </summary>
+        private bool sysVorgabeFehlt = false;
+        private bool datVorgabeFehlt = false;
 
         /// <summary>
         /// Standardkonstruktor.
@@ -111,12 +123,22 @@
 
             // Setting SelectedIndex raises the system change handler, which sets kartpos, sys and
             // the datum list. For example, if sysi sits at position 2 in systeme, item 2 is
-            // selected. A preset that isn't listed gives -1 and leaves no system selected.
+            // selected. A preset that isn't listed gives -1 and leaves no system selected; the
+            // hint then says so and "übernehmen" stays disabled until a system is chosen.
             if (sysi < int.MaxValue) comboBoxKartSys.SelectedIndex = systeme.IndexOf(sysi);
             else comboBoxKartSys.SelectedIndex = 0;
+            sysVorgabeFehlt = sysi < int.MaxValue && comboBoxKartSys.SelectedIndex == -1;
             // This runs after the system is set, so a preset datum replaces the system's own
-            // datum. Its change handler then writes kartpos.Datum and dat.
-            if (dati < int.MaxValue) comboBoxKartDat.SelectedIndex = datums.IndexOf(dati);
+            // datum. Its change handler then writes kartpos.Datum and dat. A preset datum that
+            // isn't listed leaves the system's datum shown instead of clearing the list.
+            if (dati < int.MaxValue)
+            {
+                int datPos = datums.IndexOf(dati);
+                datVorgabeFehlt = datPos == -1;
+                if (datPos != -1) comboBoxKartDat.SelectedIndex = datPos;
+            }
+            // The change handlers have already run, but only now are the preset flags known.
+            AuswahlPrüfen();
         }
 
         private void comboBoxKartSys_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,19 +152,53 @@
             if (kartpos.Datum == int.MaxValue) { comboBoxKartDat.SelectedIndex = 0; kartpos.Datum = datums[0]; }
             else comboBoxKartDat.SelectedIndex = datums.IndexOf(kartpos.Datum);
             sys = comboBoxKartSys.SelectedItem.ToString();
+            // A chosen system replaces both presets, so their hints no longer apply.
+            sysVorgabeFehlt = false;
+            datVorgabeFehlt = false;
+            AuswahlPrüfen();
         }
 
         private void comboBoxKartDat_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The index is -1 when the system's datum isn't listed. Then kartpos.Datum keeps the
-            // system's value and dat keeps its last value.
+            // system's value and dat is emptied, so dat never names a datum other than the one
+            // kartpos holds.
             if (comboBoxKartDat.SelectedIndex != -1)
             {
                 // Looking the datum up by name gives the same ID as datums[SelectedIndex], because
                 // both lists were filled in the same order.
                 kartpos.Datum = Datum.Get(comboBoxKartDat.SelectedItem.ToString()).ID;
                 dat = comboBoxKartDat.SelectedItem.ToString();
-            }
+                datVorgabeFehlt = false;
+            }
+            else dat = "";
+            AuswahlPrüfen();
+        }
+
+        /// <summary>
+        /// Zeigt den Stand der Auswahl an und gibt "übernehmen" nur frei, wenn ein
+        /// Referenzsystem gewählt ist.
+        /// </summary>
+        private void AuswahlPrüfen()
+        {
+            if (comboBoxKartSys.SelectedIndex == -1)
+            {
+                // kartpos holds no chosen system here, so it is not shown.
+                buttonÜber.Enabled = false;
+                if (sysVorgabeFehlt)
+                    labelHinweis.Text = "Voreingestelltes System ist hier nicht wählbar. Bitte ein System wählen.";
+                else
+                    labelHinweis.Text = "Bitte ein Referenzsystem wählen.";
+                return;
+            }
+            buttonÜber.Enabled = true;
+            string ids = "System-ID " + kartpos.ID + ", Datum-ID " + kartpos.Datum;
+            if (comboBoxKartDat.SelectedIndex == -1)
+                labelHinweis.Text = "Datum des Systems nicht in der Liste, es wird beibehalten. " + ids;
+            else if (datVorgabeFehlt)
+                labelHinweis.Text = "Voreingestelltes Datum nicht in der Liste, Datum des Systems gewählt. " + ids;
+            else
+                labelHinweis.Text = ids;
         }
 
         #region Vom Designer generierter Code
@@ -172,14 +228,16 @@
             this.buttonÜber = new System.Windows.Forms.Button();
             this.comboBoxKartSys = new System.Windows.Forms.ComboBox();
             this.comboBoxKartDat = new System.Windows.Forms.ComboBox();
+            this.labelHinweis = new System.Windows.Forms.Label();
+            this.buttonAbbr = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonÜber
             // 
             this.buttonÜber.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonÜber.Location = new System.Drawing.Point(12, 66);
+            this.buttonÜber.Location = new System.Drawing.Point(12, 124);
             this.buttonÜber.Name = "buttonÜber";
-            this.buttonÜber.Size = new System.Drawing.Size(189, 23);
+            this.buttonÜber.Size = new System.Drawing.Size(92, 23);
             this.buttonÜber.TabIndex = 0;
             this.buttonÜber.Text = "übernehmen";
             this.buttonÜber.UseVisualStyleBackColor = true;
@@ -204,12 +262,33 @@
             this.comboBoxKartDat.TabIndex = 2;
             this.comboBoxKartDat.SelectedIndexChanged += new System.EventHandler(this.comboBoxKartDat_SelectedIndexChanged);
             // 
+            // labelHinweis
+            // 
+            this.labelHinweis.Location = new System.Drawing.Point(12, 66);
+            this.labelHinweis.Name = "labelHinweis";
+            this.labelHinweis.Size = new System.Drawing.Size(189, 52);
+            this.labelHinweis.TabIndex = 3;
+            this.labelHinweis.Text = "";
+            // 
+            // buttonAbbr
+            // 
+            this.buttonAbbr.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonAbbr.Location = new System.Drawing.Point(109, 124);
+            this.buttonAbbr.Name = "buttonAbbr";
+            this.buttonAbbr.Size = new System.Drawing.Size(92, 23);
+            this.buttonAbbr.TabIndex = 4;
+            this.buttonAbbr.Text = "abbrechen";
+            this.buttonAbbr.UseVisualStyleBackColor = true;
+            // 
             // FormKarte
             // 
             this.AcceptButton = this.buttonÜber;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(213, 102);
+            this.CancelButton = this.buttonAbbr;
+            this.ClientSize = new System.Drawing.Size(213, 159);
+            this.Controls.Add(this.buttonAbbr);
+            this.Controls.Add(this.labelHinweis);
             this.Controls.Add(this.comboBoxKartDat);
             this.Controls.Add(this.comboBoxKartSys);
             this.Controls.Add(this.buttonÜber);
